Saving in the product relation dialog can stop halfway. When one of the picked products can no longer be found, the relations handled before it are already stored, the rest never are, and with two-way checked the links back may be missing altogether. The error does not say which product is at fault either. A save should store nothing at all when a picked product that still needs a relation is missing, and the error should list the id of every such product. Pairs that already exist must still be skipped, and successful saves must give the same relations as today.

The dialog does its work in two passes. The forward pass goes over the picked ids, looks up each product and saves a relation from the current product to it. The reverse pass does the same in the other direction when two-way is checked. In both, lookup and save sit in the same loop body, so an id with no product is only discovered once the ids ahead of it have already been written. The comment in the reverse loop admits as much: the throw comes after earlier relations in that loop have been saved.

Take current product 5 with picked ids 7 and 9999, two-way checked, where 9999 has no product and no relation is stored yet. The forward pass saves 5→7, reaches 9999, finds null and throws "relatedProduct cannot be null". The reverse pass never starts, so 7→5 does not exist. The user asked for a two-way link to 7 and gets a one-way link, alongside an error that names a variable and not an id.

The cause is ordering, not a missing check. Everything needed to reject the save is available before the first write: which pairs are still to be created, and whether a product exists for each of them. So I want AddRelations to settle all of that first and leave the two loops with nothing to do but write.

AddRelations therefore looks up the current product and the relation type once, with the same null checks and messages the forward method uses today. The forward pass runs first now, so a missing current product or relation type already surfaces with exactly those texts. The reverse method's own versions of those two checks become redundant, because it is handed objects that have already been found.

Next come the two id lists. For the forward direction I take the distinct picked ids and drop those for which a relation of this type already exists. For the reverse direction I keep the present query for products that already point at the current one, together with Enumerable.Except, and return the result as a list. The union of both lists goes to one lookup step, which collects the products by id and gathers the ids that have none.

It would be simpler to look up every picked id and reject the lot if any is missing, but that would be stricter than today. Both loops currently check for an existing relation before they touch the product, so an id whose relation is already stored is passed over without a lookup. Filtering first keeps that: only an id that needs a new relation in at least one requested direction can stop the save.

Wrapping both passes in a transaction is the other obvious route, and it would also cover a database failure in the middle of the writes. Nothing in these methods shows how the entity layer handles its session or transactions, so I would be guessing at how the two interact. Checking first removes the failure this code can foresee and needs no new dependency. It does not make the writes atomic: if a Save call itself fails partway, the earlier ones probably remain stored, just as they do now.

On the error itself, I keep NullReferenceException as the type, so anything that reacts to it further up sees the same type. The text changes to say that no relations were created and to list the missing product ids. I gather all of them before throwing, because a user who picked several stale products would otherwise have to discover them one save at a time. For 5 with 7 and 9999, the lookup step now finds 7, records 9999 and throws with 9999 in the message, and neither 5→7 nor 7→5 is stored.

Duplicates need a little care once planning and writing are apart. Today a repeated 7 in the forward pass is harmless because the second round finds the relation the first round saved. With the list built in advance, both copies would pass the filter, so Distinct is there to collapse them. Except already does this for the reverse list, and Union does it for the lookup, which matters because adding the same key to the dictionary twice would throw.

The subtler case is a product picked as its own relation. With current product 5, picks 5 and 7 and two-way checked, the present code saves 5→5 and 5→7. The reverse query is only enumerated when its loop starts, so it already sees 5→5 and leaves just 7→5 to write. Under the new order the reverse list is built before anything is saved, so it still contains 5.

For that reason I keep the existence check inside both loops, directly ahead of each insert. When the reverse loop reaches 5, the check finds the 5→5 that the forward loop has just stored and skips it, so the outcome is the same three relations. The check also still narrows the window for another save of the same pair arriving between the planning and the write. The price is a second existence query per new forward id, which seems fair for a dialog where someone picks products by hand. In return, a two-way save looks up each picked product once where it now does so twice.

The two writing methods take the found products and the relation type in place of raw ids. They copy the ids into locals so that the existence queries keep comparing against plain integers, in the same form as today. The order of writes stays forward first, then reverse. The signature of AddRelations does not change, and the methods I reshape are private. Another dialog in the program has private methods with the same names, but it calls its own, so this does not reach it.

A few comments stop being true and have to follow. The summary at the top should say that products are looked up before anything is stored. The remark that picked ids are not filtered first in the forward direction goes away, as does the one about earlier relations having been saved before the throw. The comments on the existence check should explain why it is still worth making after the lists have been prepared.

Tests should pin the failing save first: picks 7 and 9999, one-way and two-way, leave the stored relations untouched, and two missing ids both appear in the message. Beyond that I would cover a missing product whose relations are already stored in the requested directions and so does not block the others, picks of 7, 7 and 9 giving one relation per pair, and the self-relation with two-way checked giving a single 5→5. An ordinary two-way save of 7 and 9 should still yield 5→7, 5→9, 7→5 and 9→5.

@@ -3,8 +3,9 @@
  * selector, under a chosen relation type. On save it checks the relation type and reads the
  * two-way checkbox and the selected product ids. It then stores a ProductRelation from the current
  * product to each picked product, and, if two-way is checked, one from each picked product back to
- * it. Pairs that already exist are skipped. It then registers script that reloads the product
- * editor on its relations tab and closes the modal window.
+ * it. Pairs that already exist are skipped. Every picked product that needs a relation is looked up
+ * before the first save, and if any of them is missing nothing is stored. It then registers script
+ * that reloads the product editor on its relations tab and closes the modal window.
  */
 using System;
 using System.Collections.Generic;
@@ -72,50 +73,86 @@
 
         private void AddRelations(int productId, int relationTypeId, IEnumerable<int> productIds, bool createTwoWayRelationShips)
         {
+            Product product = Product.SingleOrDefault(a => a.ProductId == productId);
+
+            if (product == null)
+                throw new NullReferenceException("product cannot be null");
+
+            ProductRelationType relationType =
+                ProductRelationType.SingleOrDefault(a => a.ProductRelationTypeId == relationTypeId);
+
+            if (relationType == null)
+                throw new NullReferenceException("relationType cannot be null");
+
+            // Every id that needs a relation, in either direction, is matched to its product before
+            // the first save, so a missing product leaves the stored relations as they were.
+            IList<int> idsToRelateTo = productIds.Distinct()
+                .Where(id => !ProductRelation.Exists(x => x.ProductId == productId && x.RelatedProductId == id && x.ProductRelationTypeId == relationTypeId))
+                .ToList();
+            IList<int> idsToRelateFrom = new List<int>();
+            if (createTwoWayRelationShips)
+                idsToRelateFrom = GetProductIdsToRelateFrom(productId, relationTypeId, productIds);
+
+            IDictionary<int, Product> pickedProducts = GetPickedProducts(idsToRelateTo.Union(idsToRelateFrom));
+
             // Forward relations are always written; the reverse ones are added after them only
             // when the checkbox is set.
-            AddRelationsFromProductToOtherProducts(productId, relationTypeId, productIds);
+            AddRelationsFromProductToOtherProducts(product, relationType, idsToRelateTo.Select(id => pickedProducts[id]));
 
             if (createTwoWayRelationShips)
-                AddRelationsToProductFromOtherProducts(productId, relationTypeId, productIds);
+                AddRelationsToProductFromOtherProducts(product, relationType, idsToRelateFrom.Select(id => pickedProducts[id]));
         }
 
-        private void AddRelationsToProductFromOtherProducts(int productId, int relationTypeId, IEnumerable<int> productIds)
+        private IList<int> GetProductIdsToRelateFrom(int productId, int relationTypeId, IEnumerable<int> productIds)
         {
             // These are the ids of products that already point at the current product with this
-            // type. They are removed from the picked ids before the loop.
+            // type. They are removed from the picked ids below.
             IQueryable<int> productIdsOnExistingRelations =
                 ProductRelation.All()
                 .Where(relation => relation.RelatedProductId == productId && relation.ProductRelationTypeId == relationTypeId)
                 .Select(relation => relation.ProductId);
 
-            Product relatedProduct = 
-                Product.SingleOrDefault(a => a.ProductId == productId);
-            // In this direction the current product is the related side of each new relation.
-            if(relatedProduct == null)
-                throw new NullReferenceException("relatedProduct cannot be null.");
-
-            ProductRelationType relationType = 
-                ProductRelationType.SingleOrDefault(a => a.ProductRelationTypeId == relationTypeId);
-            
-            if(relationType == null)
-                throw new NullReferenceException("relationType cannot be null");
-
             // Enumerable.Except also drops duplicate ids. Example: picked [7, 7, 9] with 9→5
             // already stored leaves only 7.
-            foreach (var relatedProductId in productIds.Except(productIdsOnExistingRelations))
+            return productIds.Except(productIdsOnExistingRelations).ToList();
+        }
+
+        private IDictionary<int, Product> GetPickedProducts(IEnumerable<int> productIds)
+        {
+            var pickedProducts = new Dictionary<int, Product>();
+            var missingProductIds = new List<string>();
+
+            foreach (var pickedProductId in productIds)
             {
-                // This checks the database again just before each insert, on top of the set taken
-                // when the loop started.
+                Product pickedProduct = Product.SingleOrDefault(a => a.ProductId == pickedProductId);
+
+                if (pickedProduct == null)
+                    missingProductIds.Add(pickedProductId.ToString());
+                else
+                    pickedProducts.Add(pickedProductId, pickedProduct);
+            }
+
+            // The missing ids are collected first so that one message names all of them.
+            if (missingProductIds.Count > 0)
+                throw new NullReferenceException(string.Format("No relations were created, because these product ids do not exist: {0}", string.Join(", ", missingProductIds.ToArray())));
+
+            return pickedProducts;
+        }
+
+        private void AddRelationsToProductFromOtherProducts(Product relatedProduct, ProductRelationType relationType, IEnumerable<Product> products)
+        {
+            // In this direction the current product is the related side of each new relation.
+            int productId = relatedProduct.ProductId;
+            int relationTypeId = relationType.ProductRelationTypeId;
+
+            foreach (var product in products)
+            {
+                int relatedProductId = product.ProductId;
+
+                // This checks the database again just before each insert. It also skips a product
+                // picked as its own relation, whose pair the forward pass has already stored.
                 if(ProductRelation.Exists(x => x.ProductId == relatedProductId && x.RelatedProductId == productId && x.ProductRelationTypeId == relationTypeId))
                     continue;
-                Product product = 
-                    Product.SingleOrDefault(a => a.ProductId == relatedProductId);
-
-                // A picked id with no product throws here, after any earlier relations in this
-                // loop have already been saved.
-                if (product == null)
-                    throw new NullReferenceException("product cannot be null.");
 
                 // The picked product is the owner and the current product is the related one, the
                 // reverse of the forward method.
@@ -129,31 +166,18 @@
             }
         }
 
-        private void AddRelationsFromProductToOtherProducts(int productId, int relationTypeId, IEnumerable<int> productIds)
+        private void AddRelationsFromProductToOtherProducts(Product product, ProductRelationType relationType, IEnumerable<Product> relatedProducts)
         {
-            Product product = Product.SingleOrDefault(a => a.ProductId == productId);
+            int productId = product.ProductId;
+            int relationTypeId = relationType.ProductRelationTypeId;
 
-            if (product == null)
-                throw new NullReferenceException("product cannot be null");
+            foreach (var relatedProduct in relatedProducts)
+            {
+                int relatedProductId = relatedProduct.ProductId;
 
-            ProductRelationType relationType =
-                ProductRelationType.SingleOrDefault(a => a.ProductRelationTypeId == relationTypeId);
-
-            if (relationType == null)
-                throw new NullReferenceException("relationType cannot be null");
-
-            // The picked ids are not filtered first; each one is checked against stored relations
-            // inside the loop.
-            foreach (var relatedProductId in productIds)
-            {
+                // This checks the database again just before each insert.
                 if (ProductRelation.Exists(x => x.ProductId == productId && x.RelatedProductId == relatedProductId && x.ProductRelationTypeId == relationTypeId))
                     continue;
-
-                Product relatedProduct =
-                    Product.SingleOrDefault(a => a.ProductId == relatedProductId);
-
-                if (relatedProduct == null)
-                    throw new NullReferenceException("relatedProduct cannot be null");
 
                 ProductRelation relation = new ProductRelation
                 {
